A teaching item is supposed to hold empty strings rather than nulls; the constructor sets its text fields that way. Any later assignment can still put a null back, though. A null Theme, SourceMaterial or Description is dropped when the item is saved and comes back as an empty string on reload, so the item behaves differently before and after a save. A null entry in the names list is worse: an item whose names are all null is not treated as unassigned, even though one whose names are all empty is. Assigning null should leave the item in the same empty state a fresh one has.

The class is a plain holder for one teaching item of the midweek meeting. Its constructor states the intended shape clearly: Description, Theme and SourceMaterial start as empty strings, not null. The doc comment on the constructor says so too. Names is the only member left unset, and a null array there is deliberate. It means nobody is assigned, and XmlSerializer then omits the whole Names element.

The setters do not hold that shape. Description, Theme and SourceMaterial are plain pass-through setters, so any importer or editor that assigns null gets null stored. The Names setter is also a pass-through, so an array whose slots are null is kept exactly as given.

This causes two concrete problems. The first concerns the text fields and the XML round trip. Description is an XmlAttribute, and Theme and SourceMaterial are child elements. As far as I know, XmlSerializer writes neither a null attribute nor a null element. When the file is read back, the missing value leaves the constructor default in place, which is the empty string. An item with Theme set to null therefore has Theme null while in memory and Theme empty after a save and reload. Code that compares or formats the theme sees two different values for what is meant to be the same item. EventWeek passes Theme and SourceMaterial straight into the calendar text, so a null may reach that formatting as well.

The second problem is more visible and concerns the names. EventWeek decides whether the first teaching item has any assignment with two checks. It treats Names being null as "none". It also treats Names.All(t => t == string.Empty) as "none". That second test uses strict equality with the empty string, so a null entry counts as a real name. Take an item whose Names is { null, null }. Today the All check returns false and the item is treated as assigned. The same item with Names { "", "" } returns true and is treated as unassigned. Both mean that nobody is on the item. The per-class checks in the same caller use string.IsNullOrEmpty, so they already treat null and empty alike. Only the all-empty test disagrees, and it disagrees because nulls can exist at all.

I considered fixing this in the caller by switching that test to IsNullOrEmpty. That would patch one reader and leave the data itself inconsistent. Every other reader, including whatever later compares or exports names, would still need to know that null and empty both mean "nobody". The constructor already sets the rule for this class: text is empty, never null. The natural fix is to make the setters enforce that same rule, so the item carries one representation of "nothing here" from construction through deserialization.

The text setters are simple. Description, Theme and SourceMaterial each pass the incoming value through a small private static helper that returns the value, or an empty string when it is null. A helper keeps the three setters identical and gives one place to document the rule. After this, assigning null to Theme gives Theme == "" in memory. Saving writes an empty Theme element instead of dropping it, and reloading still gives "". Description behaves the same way: a nulled Description is written as an empty attribute instead of being omitted, which is exactly what a freshly constructed item already writes.

Names needs more care, because a null array must stay null. EventWeek explicitly checks Names == null and uses the null-conditional operator in the checks that guard each place it indexes Names. The serializer also omits the element when the array is null. Turning a null array into an empty one would change both the saved XML and how the caller branches, so the new helper leaves a null array alone and returns it unchanged. Only the entries are normalised: each null slot becomes an empty string, and the length and order of the array are preserved.

I had to choose between copying the array and rewriting it in place. A copy would break the reference identity that some caller may rely on: today, assigning an array and then continuing to fill it is reflected in the item. Rewriting in place keeps that identity. The only cost is that nulls already in the caller's array become empty strings, and every consumer already reads those as the same thing. So the helper walks the array in place and returns the same instance. I document that a null written into a slot after assignment, through the getter, is not caught. Catching it would require a wrapper type or normalising in the getter, and the getter is also what the serializer reads. The setter covers both importers and deserialization, because XmlSerializer builds the array and then assigns it through the setter.

There is one saved-format effect. If I read the serializer right, a null entry in a string array with XmlArrayItem is written as a Name element marked nil and read back as null. After this change that slot is written as an empty Name element and read back as an empty string. Older files that still contain nil entries remain readable. They pass through the setter on load and come out as empty strings, so nothing that exists today stops loading. The element names, the wrapper and the attribute names all stay as they are.

Nothing else about the item changes. StudyPoint, Time and the two video flags are value types and are not touched. Time still defaults to 10. The getters still return the stored fields directly. The public surface is identical, so the importers that index Teaching or iterate over it, and EventWeek, all compile unchanged. The only difference they can observe is that they never receive null from the three text properties, and never receive a null entry inside a non-null Names array.

Edge cases I want covered: a null Names array stays null, an empty array stays an empty array of length zero, and an array with a mix such as { null, "X", null } becomes { "", "X", "" } with the same length and the same reference. Assigning "" or a real string to a text property returns it unchanged. Whitespace is not trimmed. That would be a separate behaviour change, and IsNullOrEmpty in the caller does not treat whitespace as empty today.

The comments need updating alongside the code. The file header says the constructor defaults every scalar and leaves Names unset. That remains true, but it should add that the setters keep text non-null and clean null name entries. The Names doc comment should state that a null array is kept, and that null entries are turned into empty strings, so they serialise as empty Name elements instead of being dropped or marked nil. The constructor comment should say the setters preserve the non-null strings it establishes.

A test should assign null to each of the three text properties and assert an empty string is read back. It should serialise an item with Theme set to null and confirm the Theme element is present and empty. It should assign { null, null } to Names and assert that every entry equals string.Empty, that the returned array is the same instance, and that a null array reads back as null. A round trip through XmlSerializer of an item with { null, "X" } should come back as { "", "X" }.

With the example from earlier: { null, null } currently makes EventWeek's All(t => t == string.Empty) return false. After the change, Names reads { "", "" } and the same test returns true. The item is then treated as unassigned, just like one loaded from XML with empty Name elements.

@@ -2,7 +2,9 @@
  * One teaching item of the midweek meeting. The study point, the description, two video flags and
  * the time are written as attributes, while the theme, the source material and the list of names
  * are child elements. The constructor gives every scalar a default, with the time set to 10. Names
- * is the only member it leaves unset.
+ * is the only member it leaves unset. The text setters turn an assigned null into an empty string,
+ * and the Names setter does the same for each null entry while leaving a null array null, so an
+ * item keeps the non-null form the constructor starts with.
  */
 using System.Xml.Serialization;
 
@@ -44,7 +46,7 @@
             }
             set
             {
-                _Description = value;
+                _Description = TextOrEmpty(value);
             }
         }
         [XmlAttribute]
@@ -91,7 +93,7 @@
             }
             set
             {
-                _Theme = value;
+                _Theme = TextOrEmpty(value);
             }
         }
         public string SourceMaterial
@@ -102,13 +104,16 @@
             }
             set
             {
-                _SourceMaterial = value;
+                _SourceMaterial = TextOrEmpty(value);
             }
         }
         /// <summary>
         /// XmlArrayItem writes the array as a Names wrapper that holds one Name element per entry.
         /// Because the constructor never assigns _Names, a new instance has a null array, and
         /// XmlSerializer then omits the Names element entirely.
+        /// The setter keeps a null array null, but turns every null entry into an empty string,
+        /// so a slot without a name always reads as string.Empty and is written as an empty Name
+        /// element.
         /// </summary>
         [XmlArrayItem("Name")]
         public string[] Names
@@ -119,12 +124,12 @@
             }
             set
             {
-                _Names = value;
+                _Names = NamesWithoutNulls(value);
             }
         }
         /// <summary>
         /// Time starts at 10, whereas StudentTalk starts at 0. The strings start empty rather than
-        /// null.
+        /// null, and the setters keep them that way when a caller later assigns null.
         /// </summary>
         public Teaching()
         {
@@ -136,5 +141,33 @@
             _SourceMaterial = "";
             _Time = 10;
         }
+        /// <summary>
+        /// Turns a null text value into an empty string, the same value the constructor starts
+        /// with, so that a cleared field reads and serialises exactly like a fresh one.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
+        /// <summary>
+        /// Replaces every null entry of a names array with an empty string, in place, and returns
+        /// the same array. A null array stays null, because a missing array means that nobody is
+        /// assigned. A null written into a slot after assignment is not caught here.
+        /// </summary>
+        private static string[] NamesWithoutNulls(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = "";
+                }
+            }
+            return names;
+        }
     }
 }
